StackSelection repeats several pieces of logic. removeUnitsOutside and removeStacksOutside carry the same matching walk, differing only in which unit represents an entry. fromDictionary builds the stacksNations and stacksLeaderNations lists with the same loop written twice, and updateIdModels resolves those two lists with another repeated loop. A fix in one copy can easily miss its twin, and the local names in the walks say the opposite of what they hold. Each rule should be written once. Public signatures, results, result order, null handling and the keys read from the dictionary must stay as they are.

The two removal methods are the largest repetition. Each returns null for a null input list, runs stacks with rc, side and a null zone, returns null if that gives null, copies the input, drops null entries, and then walks the selected stacks looking for entries they contain. The only real difference is the unit handed to contains: the entry itself in removeUnitsOutside, and the entry's firstUnit in removeStacksOutside.

The cost is in keeping the two in step. The walk has a few details that are easy to get wrong: it iterates over a snapshot because the working list shrinks, it stops testing an entry once it has matched, and it leaves the outer loop when nothing remains. Only the unit version explains any of this in comments. Someone changing the matching rule in removeUnitsOutside has to notice the other method and repeat the change there, and nothing in removeUnitsOutside points them to it.

The naming makes this worse. Both methods collect their result in a list called outside, but an entry goes into that list exactly when a selected stack contains its unit. The public method names are part of what callers use, so they stay, but the local name should tell the truth. With one shared body I can call the result inside and the working list remaining, and say it correctly once.

My choice is a generic helper, itemsInSelection, which takes the items, a Func that gives the unit standing for an item, and the same rc and side. removeUnitsOutside passes u => u and removeStacksOutside passes s => s.firstUnit. T is inferred from the list argument in both calls, and System is needed for Func, which the file already relies on for Guid.

The obvious alternative is to have removeStacksOutside collect first units, call removeUnitsOutside and map the answer back to stacks. I reject it because the mapping is not clean: two input stacks could share a first unit, and a stack whose firstUnit is null would be dropped by the null filter before contains ever sees it. A selector keeps the walk over the original entries, so neither case changes.

Order matters here, and it is not the input order. Take units holding a, null, b and c, with two selected stacks, the first containing b and the second containing a and b. Today the null is dropped, the first pass moves b to the result, and the second pass tests only a and c and moves a. The answer is b, then a. The helper loops over selected stacks on the outside and the snapshot on the inside in the same way, so it also gives b, then a. A LINQ Where over the input would be shorter but would give a, then b, so I do not use it.

Duplicates also survive. If the input holds b twice, the snapshot holds it twice, and each visit removes one occurrence from the working list and adds one to the result. The helper still uses List.Remove and Add on the item, so b comes back twice, as it does now. An empty input list likewise still yields an empty list whenever the query itself gives a list.

The null filter needs a reference type for T, hence the class constraint. There is one fine point: inside a generic method, e == null is a plain reference comparison, so an equality operator overloaded on Unit or UnitStackList would no longer be consulted there. A real null reference is dropped either way. These are probably plain model classes for which that makes no difference, but it is worth a quick check that neither type gives null a special meaning.

The order of the early exits stays the same too. The null list is tested first, so a null input never triggers the region query, and the null result of stacks is tested before any matching. Both removal methods keep their signatures, and LocationSelection calls them with a list, rc and side, so its calls compile and behave as before.

In fromDictionary the repeated piece is reading a Guid list under a key and, if it is not null, building a new list of Nation objects from the ids. I move that into nationsFromIds, which takes the parser, the key and the current list, and returns the current list when no ids come back. Passing the current value as a fallback matches how leaderNationCondition is read just above, where the present value is handed to GetBoolean as the default.

The leader list has an extra guard: it is read only when leaderNationCondition is true and the stacksLeaderNations key is present. I keep that condition word for word around the call. The key test may well be redundant, since the stacksNations read does without one, but whether GetGuidList treats a missing key quietly is something I would only be inferring, and removing the test gains nothing. With the flag false and two leader ids in the dictionary, stacksLeaderNations keeps its earlier value both now and afterwards. The shared nationsIds_ local, which the second block reuses from the first, is no longer needed.

In updateIdModels both nation lists go through the same steps: skip if null, replace each entry with what nationFor gives for its id, then remove the nulls. resolveNations does this in place on the list it is given. I prefer that to returning a new list because the present code also changes the existing list object, and anything holding a reference to it keeps seeing the resolved entries. For a list of two ids where only the first is known to the scenario, both forms leave one nation in the same list object, and a null list stays null.

I stop there on purpose. The unitsToContain list in updateIdModels gets its own loop right after the nation lists, but it appears only once in that method and holds units rather than nations. Folding it in would need a second generic helper with a lookup delegate, which costs more to read than it saves. The same goes for sameNations, which has a single job already. The new helpers are protected, like sameNations, so subclasses can reach them but the public surface does not grow.

Tests should pin down what a later tidy-up might break. For the removal methods that means the b, then a ordering, duplicates preserved, null entries ignored, the input list left untouched, and null returned for a null list or a null rc. A stack whose first unit lies in a selected stack should come back from removeStacksOutside even if its other units do not. For parsing, one case should have the leader flag off with ids present, and another should omit stacksNations on an object that already has a list. For resolving, a known and an unknown id together cover both the replacement and the clean-up.

@@ -232,66 +232,51 @@
   /// </summary>
   public List<Unit> removeUnitsOutside(List<Unit> units, RegionController rc, NationSide side)
   {
-    if (units == null)
+    return itemsInSelection(units, u => u, rc, side);
+  }
+
+  /// <summary>
+  /// Works like removeUnitsOutside but on stacks: a stack counts as matched when its first unit
+  /// lies in a selected stack.
+  /// </summary>
+  public List<UnitStackList> removeStacksOutside(List<UnitStackList> stacks_, RegionController rc, NationSide side)
+  {
+    return itemsInSelection(stacks_, s => s.firstUnit, rc, side);
+  }
+
+  /// <summary>
+  /// Returns the items whose unit, as given by unitOf, lies in any selected stack, ordered by the
+  /// selected stack that matched them. Null items are ignored and the input list is not modified.
+  /// </summary>
+  protected List<T> itemsInSelection<T>(List<T> items, Func<T, Unit> unitOf, RegionController rc, NationSide side) where T : class
+  {
+    if (items == null)
       return null;
-    List<Unit> outside = new List<Unit>();
     List<UnitStackList> areaStacks = stacks(rc, side, null);
     if (areaStacks == null)
       return null;
-    List<Unit> allUnits = new List<Unit>(units);
-    allUnits.RemoveAll(u => u == null);
+    List<T> inside = new List<T>();
+    List<T> remaining = new List<T>(items);
+    remaining.RemoveAll(e => e == null);
     for (int i = 0; i < areaStacks.Count; i++)
     {
-      // Iterates a snapshot because matched units are removed from allUnits inside the loop; once
-      // matched, a unit is not tested against later stacks.
-      List<Unit> copys = new List<Unit>(allUnits);
+      // Iterates a snapshot because matched items are removed from remaining inside the loop; once
+      // matched, an item is not tested against later stacks.
+      List<T> copys = new List<T>(remaining);
       for (int j = 0; j < copys.Count; j++)
       {
-        Unit u = copys[j];
-        if (areaStacks[i].contains(u, false))
+        T item = copys[j];
+        if (areaStacks[i].contains(unitOf(item), false))
         {
-          allUnits.Remove(u);
-          outside.Add(u);
+          remaining.Remove(item);
+          inside.Add(item);
         }
       }
-      // Stops early once every unit has been matched.
-      if (allUnits.Count == 0)
+      // Stops early once every item has been matched.
+      if (remaining.Count == 0)
         break;
     }
-    return outside;
-  }
-
-  /// <summary>
-  /// Works like removeUnitsOutside but on stacks: a stack counts as matched when its first unit
-  /// lies in a selected stack.
-  /// </summary>
-  public List<UnitStackList> removeStacksOutside(List<UnitStackList> stacks_, RegionController rc, NationSide side)
-  {
-    if (stacks_ == null)
-      return null;
-    List<UnitStackList> outside = new List<UnitStackList>();
-    List<UnitStackList> areaStacks = stacks(rc, side, null);
-    if (areaStacks == null)
-      return null;
-    List<UnitStackList> allStacks = new List<UnitStackList>(stacks_);
-    allStacks.RemoveAll(s => s == null);
-    for (int i = 0; i < areaStacks.Count; i++)
-    {
-      List<UnitStackList> copys = new List<UnitStackList>(allStacks);
-      for (int j = 0; j < copys.Count; j++)
-      {
-        UnitStackList stack = copys[j];
-        Unit stackUnit = stack.firstUnit;
-        if (areaStacks[i].contains(stackUnit, false))
-        {
-          allStacks.Remove(stack);
-          outside.Add(stack);
-        }
-      }
-      if (allStacks.Count == 0)
-        break;
-    }
-    return outside;
+    return inside;
   }
 
   /// <summary>
@@ -312,15 +297,7 @@
     suppliedStacks = ParserUtil.GetBoolean(parser, "suppliedStacks", suppliedStacks);
     leaderNationCondition = ParserUtil.GetBoolean(parser, "leaderNationCondition", leaderNationCondition);
 
-    List<Guid> nationsIds_ = ParserUtil.GetGuidList(parser, "stacksNations");
-    if (nationsIds_ != null)
-    {
-      stacksNations = new List<Nation>();
-      for (int i = 0; i < nationsIds_.Count; i++)
-      {
-        stacksNations.Add(new Nation(nationsIds_[i]));
-      }
-    }
+    stacksNations = nationsFromIds(parser, "stacksNations", stacksNations);
     // Any BinOp_ prefix is stripped before parsing, so BinOp_OR and OR read alike; the current
     // operator is passed as the fallback.
     nationsOperator = EnumTypes.str2EnumType<BinaryOperator>(ParserUtil.GetString(parser, "nationsOperator", "").Replace("BinOp_", ""), nationsOperator);
@@ -340,17 +317,7 @@
 
     // Leader nations are read only when the flag parsed just above is true.
     if (this.leaderNationCondition && parser.ContainsKey("stacksLeaderNations"))
-    {
-      nationsIds_ = ParserUtil.GetGuidList(parser, "stacksLeaderNations");
-      if (nationsIds_ != null)
-      {
-        stacksLeaderNations = new List<Nation>();
-        for (int i = 0; i < nationsIds_.Count; i++)
-        {
-          stacksLeaderNations.Add(new Nation(nationsIds_[i]));
-        }
-      }
-    }
+      stacksLeaderNations = nationsFromIds(parser, "stacksLeaderNations", stacksLeaderNations);
 
     // The option and its bounds are read only when a unitsToContain key is present.
     if(parser.ContainsKey("unitsToContain"))
@@ -372,18 +339,8 @@
   {
     if (stacksSide != null)
       stacksSide = sc.NationSides[stacksSide.id];
-    if (stacksNations != null)
-    {
-      for (int i = 0; i < stacksNations.Count; i++)
-        stacksNations[i] = sc.NationSides.nationFor(stacksNations[i].id);
-      stacksNations.RemoveAll(e => e == null);
-    }
-    if (stacksLeaderNations != null)
-    {
-      for (int i = 0; i < stacksLeaderNations.Count; i++)
-        stacksLeaderNations[i] = sc.NationSides.nationFor(stacksLeaderNations[i].id);
-      stacksLeaderNations.RemoveAll(e => e == null);
-    }
+    resolveNations(stacksNations, sc);
+    resolveNations(stacksLeaderNations, sc);
     if(this.unitsToContain != null)
     {
       for (int i = 0; i < this.unitsToContain.Count; i++)
@@ -402,6 +359,34 @@
   }
 
   /// <summary>
+  /// Builds id-only nations from the ids stored under key, or returns current when there is no id
+  /// list to read.
+  /// </summary>
+  protected List<Nation> nationsFromIds(Dictionary<string, object> parser, string key, List<Nation> current)
+  {
+    List<Guid> ids = ParserUtil.GetGuidList(parser, key);
+    if (ids == null)
+      return current;
+    List<Nation> nations = new List<Nation>();
+    for (int i = 0; i < ids.Count; i++)
+      nations.Add(new Nation(ids[i]));
+    return nations;
+  }
+
+  /// <summary>
+  /// Replaces, in place, each nation with the scenario's instance and removes those the lookup
+  /// returns null for. A null list is left alone.
+  /// </summary>
+  protected void resolveNations(List<Nation> nations, ScenarioController sc)
+  {
+    if (nations == null)
+      return;
+    for (int i = 0; i < nations.Count; i++)
+      nations[i] = sc.NationSides.nationFor(nations[i].id);
+    nations.RemoveAll(e => e == null);
+  }
+
+  /// <summary>
   /// Order-insensitive check: the counts must be equal and every item of l1 must appear in l2.
   /// Duplicates are not counted, so [A, A] and [A, B] compare equal.
   /// </summary>
